The stage radar places every marker at twice the character's distance, with no limit, so a far-off enemy's marker can end up well outside the radar area. Let whoever sets up the radar tune how distances are scaled and, if they wish, give it a radius at whose edge distant markers stay, still showing the right direction. Radars without these settings must look as they do now.

At present the marker position is the character's position in the local space of `m_radarObject`, multiplied by a literal `2.0f` and handed straight to `UpdatePosition`. Nothing bounds the result, so the marker's offset grows in step with the character's distance. The factor is also buried in the call, so fitting the radar to a larger stage or a smaller panel means changing code.

Two serialized fields suit this, because both values depend on the layout and not on the logic. `m_radarScale` starts at 2 and `m_radarRadius` starts at 0, where zero or less means no limit. With those defaults the conversion gives exactly today's result, which matters because I cannot assume one radius fits every existing layout. I measure the radius in the units that reach `UpdatePosition`, after scaling, because that is the size someone compares with the radar graphic. Changing the scale then changes how much of the world fits inside, while the rim stays where it is.

Hiding distant markers is the other obvious choice, but it throws away the direction, which is the useful part for an enemy that is far away. Holding the marker on the rim keeps it. Clamping x and z separately would be simpler still, but it would give a square boundary and bend the direction of diagonal targets. So I limit the length of the x/z pair as a whole. Height stays out of that: a character straight above should not be treated as distant, and its y value goes on being scaled as now. `UpdatePosition` probably draws from x and z, since the existing comment treats local z as the direction ahead, but that is worth checking against the list item before a radius is set.

Take a character 30 units ahead at the same height. Today its marker gets z 60, and with the defaults it still does. With a radius of 40 it gets z 40. For a diagonal case, local (30, 1, 40) becomes (60, 2, 80) today. With a radius of 50 the planar length of 100 is halved, giving (30, 2, 40), so the bearing is the same and the height value is untouched. A character 5 units ahead gives z 10 either way, since it lies inside the radius.

A marker at the very centre has zero planar length, and `Vector2.ClampMagnitude` returns it as it is, so no division needs guarding. A position exactly on the rim also stays put. A test should pin down the unlimited default, a point inside the radius, a diagonal point outside it, and a large height difference with a small planar offset, which must not be pulled in. The comment beside the call speaks of doubling as a fixed fact, so it has to say that this is the default scale.

@@ -23,6 +23,15 @@
 	private Dictionary<int, StageRadarListItem>	m_radarList = null;
 
 	private GameObject m_radarObject = null;
+
+	// Radar units per unit of distance from the player.
+	[SerializeField]
+	private float m_radarScale = 2.0f;
+
+	// Radius of the radar in radar units (after m_radarScale). Markers farther out are held on
+	// this edge. 0 or less means no limit.
+	[SerializeField]
+	private float m_radarRadius = 0.0f;
 
 	void Awake()
 	{
@@ -90,10 +99,25 @@
 				m_radarList[key] = radarListItem;
 			}
 
-			// Example: a character 5 units ahead along the camera's yaw sits at local z 5, which
-			// the doubling turns into 10; height differences are doubled the same way.
-			radarListItem.UpdatePosition( m_radarObject.transform.worldToLocalMatrix.MultiplyPoint(character.Position) * 2.0f);
+			radarListItem.UpdatePosition( GetRadarPosition(character.Position) );
 		}
+	}
+
+	// Converts a world position to the marker position on the radar.
+	Vector3 GetRadarPosition(Vector3 worldPosition)
+	{
+		// Example: a character 5 units ahead along the camera's yaw sits at local z 5, which
+		// the default scale turns into 10; height differences are scaled the same way.
+		Vector3 radarPosition = m_radarObject.transform.worldToLocalMatrix.MultiplyPoint(worldPosition) * m_radarScale;
+
+		if(m_radarRadius <= 0.0f)
+		{
+			return radarPosition;
+		}
+
+		// Only the ground plane is limited, so height never pulls a marker inwards.
+		Vector2 planar = Vector2.ClampMagnitude(new Vector2(radarPosition.x, radarPosition.z), m_radarRadius);
+		return new Vector3(planar.x, radarPosition.y, planar.y);
 	}
 
 	void UpdateCharacterList()
